The debug tool's TestGaoji can only produce one kind of save: every building at level 30 and four new roles taken through 80 level-up steps. The stand-alone action that creates those roles is fixed at 80 as well. Anyone who wants to check early or middle game content has to change the numbers and rebuild. Let the caller of TestGaoji choose the building level and the role level, and let the caller of the role-creation action choose the role level. Calls that give no level must produce exactly what they produce today.

TestGaoji is the shortcut for getting a developed save, and its idea of developed is written into its body. Nine models receive the literal 30: eight through lv and the set-out model through backpackLv. The roles come from testToolCreeatCanCloseRoleVO, which declares a local lv of 80 and uses it as the bound of its level-up loop. Neither method takes an argument, so there is no way to ask for anything else.

That matters because the interesting states are not all at the top. A building screen at level 5, or a role with a dozen level-ups behind it, cannot be reached through this service without changing the source. The same class already has testAddItem, which takes its item ID and quantity from the caller, so letting the tool user supply numbers is an established habit here. The level steps are simply where that habit was not followed.

I give testToolCreeatCanCloseRoleVO an optional lv and TestGaoji an optional buildLv and roleLv. The tool view calls both methods with empty argument lists, and those calls keep compiling and pick up the defaults. The one form that optional parameters do not support is handing the method itself to a parameterless delegate. The calls I know of are ordinary invocations, but a quick search for that form elsewhere is still worthwhile.

The alternative would be a second method next to TestGaoji for the middle game, with its own numbers. That would duplicate the whole run of model lookups and sendBuildMsg calls, and the next tester would want a third set of numbers. Settable fields on the service would avoid the duplication, but they would carry one button press's choice over to the next, which is an unpleasant surprise in a test tool. Arguments keep each call self-contained.

The two levels stay separate because they measure different things. The role figure is a number of RoleLvUpAddData steps, while the building figure is assigned directly to a model. Merging them into one progress number would need a conversion between the two that nothing here defines. I therefore document lv as a count of steps and make no promise about the exact level a role displays afterwards, since that depends on the level a freshly created role starts with.

The defaults become two private constants, DefaultRoleLv at 80 and DefaultBuildLv at 30. The role value is needed in two signatures, and if it were typed twice, the stand-alone action and TestGaoji could drift apart. TestGaoji passes its roleLv straight into testToolCreeatCanCloseRoleVO, so both paths still build roles with the same code and only the loop bound can vary.

With concrete values, TestGaoji() today leaves daDianModel.lv, gJGModel.lv and the others at 30 and runs 80 steps on each of four roles. Afterwards TestGaoji() binds buildLv to 30 and roleLv to 80 and arrives at the same state. TestGaoji(5, 12) does not compile at present; with the parameters it sets all nine building values to 5 and runs 12 steps per role. Calling testToolCreeatCanCloseRoleVO(12) on its own gives the same twelve steps and leaves the buildings alone.

At the edges, a role level of 0 or a negative one means the loop body never executes, so four roles are still added, just without any level-ups. I keep that, because unlevelled roles are a reasonable thing to ask for. I do not clamp the building level either: the highest level each building supports is probably defined in configuration, and a limit invented here could be wrong for some of them. The parameter comment says that the value goes in unchecked, so the responsibility is clear.

Some things deliberately do not follow the chosen level. jlzUnclock is still set to 1 and maps 100, 200, 300 and 400 are still added to UnlockedMapList, even at a low building level, because tying them to a level would need unlock rules that this method does not have. A second call with another level also appends the same map IDs again, as a repeated call does now. I add a short comment there so that nobody expects a fully consistent early save. The existing comments that speak of 80 steps, level-80 roles and raising the building levels have to be reworded too, since a caller can now pick a lower value.

A test should pin the defaults first: a call without arguments leaves every building value at 30 and calls RoleLvUpAddData 80 times for each of the four roles. It should then call TestGaoji with two different numbers, such as 5 and 12, so that swapped arguments would show up. Checking backpackLv as well as the eight lv values matters, because it is the one differently named field and the easiest to miss. A last case with a role level of 0 should still see four roles added.

@@ -25,6 +25,15 @@
         /// </summary>
         public static string NAME = "DebugTestService";
 
+        /// <summary>
+        /// Number of level-up steps each new test role gets when the caller gives no role level.
+        /// </summary>
+        private const int DefaultRoleLv = 80;
+        /// <summary>
+        /// Level TestGaoji gives every building when the caller gives no building level.
+        /// </summary>
+        private const int DefaultBuildLv = 30;
+
 
         private GameModel _gameModel;
         private ConfigModel _configModel;
@@ -35,7 +44,7 @@
 
         }
         /// <summary>
-        /// Services used by TestGaoji to send a build message after it raises each building model's
+        /// Services used by TestGaoji to send a build message after it sets each building model's
         /// level, plus the item and role services used throughout.
         /// </summary>
         private NewItemService _newItemService;
@@ -94,12 +103,14 @@
         }
 
         /// <summary>
-        /// Builds four new roles and then adds them all at once as a batch.
-        /// </summary>
-        public void testToolCreeatCanCloseRoleVO()
+        /// Builds four new roles, levels each of them up and then adds them all at once as a batch.
+        /// </summary>
+        /// <param name="lv">
+        /// Number of level-up steps run on each role; at 0 or below no step is run.
+        /// </param>
+        public void testToolCreeatCanCloseRoleVO(int lv = DefaultRoleLv)
         {
             List<RoleVO> list = new List<RoleVO>();
-            int lv = 80;
             for (int i = 0; i < 4; i++)
             {
                 // Random.Range with int arguments excludes the upper bound, so seed is always a
@@ -107,7 +118,7 @@
                 List<RoleVO> l = _configModel.getRoleVOListByZizhi(5);
                 int seed = UnityEngine.Random.Range(0, l.Count);
                 RoleVO roleVO = _newRoleService.CreatNewRoleVo(l[seed].roleDataId, _configModel.getRolePicForZizhi(5), 1);
-                // Runs 80 level-up steps per role. exp, expFull and lvupType are set after the
+                // Runs lv level-up steps per role. exp, expFull and lvupType are set after the
                 // loop, so these values replace whatever the level-ups left.
                 for (int j = 0; j < lv; j++)
                 {
@@ -314,7 +325,15 @@
             }
         }
 
-        public void TestGaoji()
+        /// <summary>
+        /// Grants currency and items, adds four new roles and sets every building to one level.
+        /// </summary>
+        /// <param name="buildLv">
+        /// Level written to each building model, and to backpackLv of the set-out model. It is not
+        /// checked against any maximum.
+        /// </param>
+        /// <param name="roleLv">Number of level-up steps run on each of the new roles.</param>
+        public void TestGaoji(int buildLv = DefaultBuildLv, int roleLv = DefaultRoleLv)
         {
             // Adds 500000 of both currencies, then adds one copy of each item of type 1000, or of
             // type 1100 with lv above 2.
@@ -363,9 +382,9 @@
             {
                 _newItemService.AddItem(npcItemIDS[i], 100, false, "-10000");
             }
-            // Adds the same four level-80 roles as the standalone tool method, through a direct
-            // call.
-            testToolCreeatCanCloseRoleVO();
+            // Adds four roles the same way as the standalone tool method, through a direct call,
+            // with the role level chosen by the caller.
+            testToolCreeatCanCloseRoleVO(roleLv);
             foreach (KeyValuePair<int, Tianfu> kv in _configModel.TianfuDic)
             {
                 // Raises DD_GET_TIANFU once for each TianfuDic entry, passing that entry's Key.
@@ -407,7 +426,9 @@
             // These models are fetched here and not cached in init. Each is changed before its
             // service's sendBuildMsg is called.
             DaDianModel daDianModel = getModel(DaDianModel.NAME) as DaDianModel;
-            daDianModel.lv = 30;
+            daDianModel.lv = buildLv;
+            // jlzUnclock and the map list below do not depend on buildLv; they are unlocked even
+            // when a low building level is asked for.
             daDianModel.jlzUnclock = 1;
             // Adds map IDs 100 to 400 with no check for entries that are already present.
             daDianModel.UnlockedMapList.Add(100);
@@ -416,28 +437,28 @@
             daDianModel.UnlockedMapList.Add(400);
             _daDianService.SendBuildMsg();
             GJGModel gJGModel = getModel(GJGModel.NAME) as GJGModel;
-            gJGModel.lv = 30;
+            gJGModel.lv = buildLv;
             _gjgService.sendBuildMsg();
             YaoyuanModel yaoyuanModel = getModel(YaoyuanModel.NAME) as YaoyuanModel;
-            yaoyuanModel.lv = 30;
+            yaoyuanModel.lv = buildLv;
             _yaoyuanService.sendBuildMsg();
             SetOutModel setOutModel = getModel(SetOutModel.NAME) as SetOutModel;
-            setOutModel.backpackLv = 30;
+            setOutModel.backpackLv = buildLv;
             _setOutService.sendBuildMsg();
             AlchemyModel AlchemyModel = getModel(AlchemyModel.NAME) as AlchemyModel;
-            AlchemyModel.lv = 30;
+            AlchemyModel.lv = buildLv;
             _alchemyService.sendBuildMsg();
             CastingModel castingModel = getModel(CastingModel.NAME) as CastingModel;
-            castingModel.lv = 30;
+            castingModel.lv = buildLv;
             _castingService.sendBuildMsg();
             JLZModel jlzModel = getModel(JLZModel.NAME) as JLZModel;
-            jlzModel.lv = 30;
+            jlzModel.lv = buildLv;
             _jlzServices.sendBuildMsg();
             HushanModel hushanModel = getModel(HushanModel.NAME) as HushanModel;
-            hushanModel.lv = 30;
+            hushanModel.lv = buildLv;
             _hushanService.sendBuildMsg();
             GetRoleModel getRoleModel = getModel(GetRoleModel.NAME) as GetRoleModel;
-            getRoleModel.lv = 30;
+            getRoleModel.lv = buildLv;
             _getRoleService.sendBuildMsg();
         }
         public void testAddItem(int itemId, int num)
